When flagged table rows are deleted, the worksheet removal relies on each row being recorded once, in ascending order, and on running only once. If a row is recorded twice, its range is requested twice. If the removal runs again, it deletes the same row numbers, which by then hold other rows. Filling a batch past the last flagged row also takes that row again. Each flagged row should enter a batch once, and each sheet row should be removed once, whatever the order or repetition. Ordinary deletions must behave as they do today.

The worksheet side of this operation rests on two parallel lists, one of start rows and one of end rows, filled as rows finish and consumed when the sheet rows are removed. The recording step looks only at the last end row. If that is exactly one less than the current row, the range grows; in every other case a new one-row range is appended. That is correct for strictly ascending, distinct rows, and for nothing else.

The weak case is a row that turns up again. Take sheet rows 5, 7 and 7. After the second, the starts are 5 and 7 and the ends are 5 and 7. The third arrives, the last end is 7 rather than 6, and another range from 7 to 7 is appended. The addresses become "5:5", "7:7" and "7:7", so one area is asked for twice in a single multi-area range. Excel generally refuses to delete overlapping areas, so the whole removal probably fails although every row is valid.

Overlap does not need an immediate repeat. With rows 5, 6 and 5 the present code holds a range from 5 to 6 and then a second from 5 to 5. Comparing the new row with the last end for equality would therefore cover only the narrowest version of the problem. The row has to be checked against all ranges recorded so far.

There is a concrete way for a repeat to arise in the batch filling. After a row is added, the found counter is incremented, and the reader moves on only while the counter is below the total. When the total is reached, the reader stays on the last row but nothing ends the filling. The surrounding loop is probably bounded by the requested batch size, so a size larger than what remains would add the last row again for every extra pass. With 3 flagged rows and a request for 5, the third row would go in three times.

I want to stop that at the source as well as tolerate it downstream. Once the incremented counter reaches the total, the filling breaks off; otherwise the reader advances as before. I keep the test after the row is added, so the row the reader stands on is still taken first, exactly as now. A request that matches the remaining rows ends on the same pass either way. What changes is an oversized request, which yields a shorter batch. The base class probably goes by the rows in the batch rather than the size it asked for, and that is worth checking.

For the recording I keep the two lists but give them a firm invariant: ascending, paired by index, never overlapping and never touching. A new private method takes a sheet row and finds the first range whose end is at or beyond the row just above it. It walks backwards from the end of the lists, because rows normally arrive in ascending order and the walk then stops almost at once.

From there the cases are few. If there is no such range, or it starts more than one row below the new row, a one-row range goes in at that position. If it starts directly below, its start moves up by one. If it ends directly above, its end moves down by one. If none of these holds, the row already lies inside the range and nothing needs recording.

One case deserves care: a row that fills the gap between two ranges. With rows 5, 7 and 6 the present code ends with three separate one-row ranges. In the new form, 6 extends the range ending at 5, and the next range starts at 7, so the two are joined into 5 to 7 and the second pair is removed. Extending a start upwards needs no such check, since the preceding range is already known to end before the row just above.

The other weakness is in the removal itself. It reads the recorded ranges and leaves them in place. It is probably driven by the cleanup of the operation, and a second pass through it would act on stale numbers. Suppose the only range is 5 to 6. The first pass removes those two rows and the rows below shift up, so a second pass would delete what used to be rows 7 and 8, which nobody flagged. That is worse than an error, because it succeeds quietly.

I therefore take both lists into locals before anything is deleted and put fresh empty lists in the fields. A second pass sees a count of zero and returns. Emptying them only after a successful delete would be the other option, but if the delete throws part way, the numbers can no longer be trusted, and repeating them is riskier than leaving rows behind. I prefer empty lists to null because a row recorded later still has somewhere to go.

An alternative is to collect the rows in a sorted set and build ranges at the end. It would be shorter, but it would replace the start and end lists and rework the removal branches that consume them. Keeping the range form means the single-range offset and the address strings are computed just as before, only from the locals. Rows 5, 6 and 9 still give 5 to 6 and 9 to 9. The existing caller builds a helper and returns the result of DeleteFlaggedRows, and neither signature changes.

Tests should pin the ranges for ascending input first, since that must not move. Then come 5, 7, 7 giving "5:5" and "7:7"; 5, 6, 5 giving one range of two rows, which now takes the single-range branch; and 5, 7, 6 giving one range of three rows. A further test should run the removal twice and verify that the second run deletes nothing. The last one should request a batch larger than the remaining flagged rows and expect each of them exactly once.

@@ -15,6 +15,7 @@
   {
     /// <summary>
     /// List of start rows of contiguous sheet rows to delete when deleting rows from worksheet.
+    /// Paired by index with the end rows; the ranges are ascending and never overlap or touch.
     /// </summary>
     private List<int> m_deleteStartRows;
 
@@ -154,19 +155,7 @@
         return;
       }
 
-      int currentRow = rowStatus.SheetRow;
-      int length = m_deleteEndRows.Count;
-      if (length > 0 && m_deleteEndRows[length - 1] == currentRow - 1)
-      {
-        // combine contiguous rows into ranges
-        m_deleteEndRows[length - 1] = currentRow;
-      }
-      else
-      {
-        // save begin and end of the row boundaries
-        m_deleteStartRows.Add(currentRow);
-        m_deleteEndRows.Add(currentRow);
-      }
+      AddDeleteRow(rowStatus.SheetRow);
     }
 
     protected override bool ProcessRowFailure(RowStatus batchRow)
@@ -194,11 +183,14 @@
         // add row
         batchRows.BatchRows.Add(rowStatus);
 
-        // move to the next row if not processed all rows
-        if (++m_cRowsFlaggedOrChangedFound < m_cRowsFlaggedOrChanged)
-        {
-          m_rowCacheReader.CurrentRowIndex = m_rowCacheReader.CurrentRowIndex + 1;
-        }
+        // stop after the last row, otherwise it would be added to the batch again
+        if (++m_cRowsFlaggedOrChangedFound >= m_cRowsFlaggedOrChanged)
+        {
+          break;
+        }
+
+        // move to the next row
+        m_rowCacheReader.CurrentRowIndex = m_rowCacheReader.CurrentRowIndex + 1;
       }
 
       return batchRows;
@@ -223,6 +215,47 @@
     }
 
     /// <summary>
+    /// Records a sheet row for deletion. Rows may be given in any order and more than once.
+    /// </summary>
+    /// <param name="sheetRow">the sheet row to delete</param>
+    private void AddDeleteRow(int sheetRow)
+    {
+      // find the first range that ends at or after the row just above the given row
+      // rows normally arrive in ascending order, so search from the end
+      int index = m_deleteEndRows.Count;
+      while (index > 0 && m_deleteEndRows[index - 1] >= sheetRow - 1)
+      {
+        index--;
+      }
+
+      if (index == m_deleteEndRows.Count || m_deleteStartRows[index] > sheetRow + 1)
+      {
+        // save begin and end of the row boundaries
+        m_deleteStartRows.Insert(index, sheetRow);
+        m_deleteEndRows.Insert(index, sheetRow);
+      }
+      else if (m_deleteStartRows[index] == sheetRow + 1)
+      {
+        // combine contiguous rows into ranges
+        m_deleteStartRows[index] = sheetRow;
+      }
+      else if (m_deleteEndRows[index] == sheetRow - 1)
+      {
+        m_deleteEndRows[index] = sheetRow;
+
+        // join with the next range if the row closes the gap between them
+        int next = index + 1;
+        if (next < m_deleteStartRows.Count && m_deleteStartRows[next] == sheetRow + 1)
+        {
+          m_deleteEndRows[index] = m_deleteEndRows[next];
+          m_deleteStartRows.RemoveAt(next);
+          m_deleteEndRows.RemoveAt(next);
+        }
+      }
+      // otherwise the row is already part of the range
+    }
+
+    /// <summary>
     /// Actually deletes worksheet rows.
     /// </summary>
     private void DeleteWorksheetRows()
@@ -232,7 +265,13 @@
         return;
       }
 
-      var count = m_deleteEndRows.Count;
+      // take the ranges over, since their row numbers are stale once rows are deleted
+      var startRows = m_deleteStartRows;
+      var endRows = m_deleteEndRows;
+      m_deleteStartRows = new List<int>();
+      m_deleteEndRows = new List<int>();
+
+      var count = endRows.Count;
       if (count == 0)
       {
         return;
@@ -241,8 +280,8 @@
       if (count == 1)
       {
         //e.g. = "2:2" or "2:6"
-        var rows = m_deleteEndRows[0] - m_deleteStartRows[0] + 1;
-        var offset = m_deleteStartRows[0] - Table.TableStartDataRow;
+        var rows = endRows[0] - startRows[0] + 1;
+        var offset = startRows[0] - Table.TableStartDataRow;
         Table.DeleteTableRows(offset, rows);
       }
       else
@@ -251,7 +290,7 @@
         var allRowAddresses = new List<string>();
         for (int i = 0; i < count; i++)
         {
-          var rowsAddress = m_deleteStartRows[i] + ":" + m_deleteEndRows[i];
+          var rowsAddress = startRows[i] + ":" + endRows[i];
           allRowAddresses.Add(rowsAddress);
         }
         var allRowsRange = Worksheet.GetRange(allRowAddresses);
